Module templates only see four values from the module: ShowTitle, Title, Border and DataAdapter. A module's params, its ID, type, location, site and the current language are all missing. So every module has to copy its params into the template context by hand, and each one re-implements the English fallback it already has for the title. Templates should get every param automatically, resolved for the current language the same way the title is, plus those basic settings. Comments or stray text inside the stored Params XML should no longer be treated as params.

Today SetPublicTplVars builds a fresh CSharpContext and sets exactly four variables. ShowTitle is a bool made from ShowTitle > 0. Title is the English title when the language is "en" and Title_en is not empty, and the default title otherwise. Border and DataAdapter are passed through as they are. The module's params are not included, even though Init unpacks the Params XML into "Param_" entries. Neither are ModuleID, ModuleType, Location, SiteID or the language that was just looked up. As far as I can tell, subclasses that render text params handle this themselves: they take a param such as Param_Text_en and pass it through RenderAct on their own. Each subclass that wants a param has to repeat that plumbing, and the English-or-default choice has to be written again each time.

The fix belongs in the base class because the data is already there. ModuleInfo holds every param under "Param_" plus its element name, and SetPublicTplVars already knows the language. I want the context to carry every param under its bare name, resolved for the language by the same rule as the title. If the language is "en" and a non-empty name_en param exists, that value wins; otherwise the plain value is used.

I am adding a small group of helpers next to the properties. ParamNames collects the keys that start with "Param_", strips the six-character prefix and sorts the names ordinally, because Hashtable order is arbitrary and a stable order is easier to reason about. GetParam reads one param and turns a missing, null or DBNull value into an empty string with the same + "" idiom the file uses elsewhere. GetLocalizedParam applies the title rule to params. A name that already ends in "_en" is returned unchanged, so asking for Text_en gives Text_en and never looks for Text_en_en. These three are public because subclasses doing their own rendering can use them instead of indexing ModuleInfo with hand-built keys.

Not every param name can become a template variable. The names come from XML element names, which may contain '-' or '.'. A template variable should look like an identifier. IsTplVarName accepts a letter or underscore followed by letters, digits or underscores. It uses char.IsLetter, not an ASCII pattern, because element names written in Chinese are valid XML and are probably valid identifiers in the template language too. Names that fail the check still go into a Hashtable set under "Params", keyed by bare name and holding the resolved value. Whether the template language can index a Hashtable by a string key is probably so, but it still has to be checked against a real template.

Collisions need a rule. A module could carry a param called Title or Border. If that param quietly replaced the built-in value, the title logic would be bypassed. A static ReservedTplVars array lists every name SetPublicTplVars sets itself: the four existing ones, the five new ones and "Params". A param with a reserved name is left out of the direct variables but stays reachable through the Params table. The params are set before the built-ins. The built-in calls are therefore unchanged and come last, but with the reserved list I no longer depend on whether a second Set on the same name replaces the first. Subclasses call SetPublicTplVars and then set their own variables. If one of them sets a name that is also a param, that later Set probably replaces the param value, which is what such a subclass would expect. The overwrite behaviour of ParserContext.Set is still worth checking.

The new built-in variables are ModuleID and SiteID as ints, and ModuleType, Location and Lang as strings. Lang is written as lang + "" so a null language becomes an empty string. Reading ModuleType has a side effect: it stores the type name in ModuleInfo. After this change that also happens whenever a module is rendered. Save already reads ModuleType first, so saved rows are unaffected, but the comment on ModuleType should mention it so nobody is surprised by the extra entry.

Now a worked example. Params holds a Text element with 你好, a Text_en element with Hello and a Page-Size element with 10, and the language is "en". Today the context holds only ShowTitle, Title, Border and DataAdapter, so a template that refers to Text finds nothing. With the new lines, ParamNames gives Page-Size, Text, Text_en in ordinal order. Text resolves to Hello because Text_en is non-empty. Text_en resolves to Hello as itself. Page-Size resolves to 10. Text and Text_en are set directly. Page-Size fails the identifier check and is reachable only as the Params entry. With any other language, Text resolves to 你好.

A second example shows the fallback. Text_en exists but is empty and the language is "en". GetParam returns "", the check en != "" fails, and Text falls back to 你好, which matches how an empty Title_en falls back to Title.

There is one more place that must change for the param list to be trustworthy. Init copies every child node of the Params root, not just elements. If the XML holds a comment, for example a comment node followed by a Text element, Init stores a key "Param_#comment". Stray text directly under the root would give "Param_#text". ParamNames would then report "#comment" as a param and put it into the Params table. The same entry is also a latent fault in Save. GetParamsXml would write it back as an element named "#comment", which is not well-formed XML, and the next Init would throw for that module. Init will skip every child whose NodeType is not Element. Comments and stray text then no longer become params, stop appearing in ModuleInfo, and are dropped rather than corrupted the next time the module is saved. Element params are read exactly as before. The comment above that loop needs adjusting.

I considered a lighter option: adding a couple more Set calls for the settings and leaving params to subclasses. That would leave the duplicated English-fallback logic in every text module, which is the real awkwardness. I also considered exposing the raw ModuleInfo hashtable. That would leak "Param_"-prefixed keys, the packed Params string and the MD5 ShowUrl, and it would skip the language rule entirely. A resolved, prefix-free view is what a template author wants.

Existing callers keep working. SetPublicTplVars keeps its signature and still sets the same four variables with the same values, so a subclass that sets its own variables afterwards behaves as before unless it reuses a param name. Init and Save keep their signatures. The stored Params format is untouched, since GetParamsXml does not change. RenderAct, Load and the property accessors stay as they are. The unused Response local in SetPublicTplVars stays, because removing it is not part of this work.

A test should pin down several cases. First, the en and non-en resolution of a Text/Text_en pair, including the empty-Text_en fallback. Second, that a param named Title does not replace the built-in Title but shows up in the Params table. Third, that a hyphenated name appears only in Params. Fourth, that ParamNames is sorted and carries no prefix. Fifth, that a Params XML containing a comment loads without a "Param_#comment" key and still round-trips through GetParamsXml into XML that Init accepts. A DBNull or missing param should read as an empty string through GetParam.

The header comment and the summary on Render should also say that the context now carries the params and settings. Subclass authors will read those summaries when deciding whether they still need their own plumbing.

@@ -4,10 +4,12 @@
  * that table. Init or Load fills it from a row and unpacks the XML Params column into "Param_"
  * entries. Save reverses this: it packs the entries back into XML and inserts or updates the row.
  * Subclasses implement Render, using SetPublicTplVars to build the template context and RenderAct
- * to run the template.
+ * to run the template. The context carries the module's own settings and its params under their
+ * names without the "Param_" prefix, with "_en" variants chosen for the English site.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -84,6 +86,14 @@
         //模版数据
         private Hashtable _ModuleInfo = new Hashtable();
 
+        // Names of the variables SetPublicTplVars sets itself. A param with one of these names is
+        // left out of the direct template variables so that it cannot hide the built-in value; it
+        // can still be reached through the Params table.
+        private static readonly string[] ReservedTplVars = new string[] {
+            "ShowTitle", "Title", "Border", "DataAdapter",
+            "ModuleID", "ModuleType", "Location", "SiteID", "Lang", "Params"
+        };
+
         public Hashtable ModuleInfo
         {
             get { return _ModuleInfo; }
@@ -109,6 +119,7 @@
                 // Takes the text after the last dot of the runtime type name, e.g.
                 // "SiteBuilder.Modules.NewsList" gives "NewsList". It also stores the name in
                 // ModuleInfo, so reading it before saving puts it into the saved row.
+                // SetPublicTplVars reads it as well, so a rendered module also carries the entry.
                 string s = GetType().FullName.Substring(GetType().FullName.LastIndexOf(".") + 1);
                 _ModuleInfo["ModuleType"] = s;
                 return s;
@@ -121,6 +132,69 @@
             set { _ModuleInfo["SiteID"] = value; }
         }
         #endregion
+        #region 模块参数
+        //参数名（不含 "Param_" 前缀），按名称排序
+        public string[] ParamNames
+        {
+            get
+            {
+                // Hashtable order is arbitrary, so the names are sorted to give templates and
+                // callers a stable order.
+                List<string> names = new List<string>();
+                foreach (string k in ModuleInfo.Keys)
+                {
+                    if (k.StartsWith("Param_"))
+                    {
+                        names.Add(k.Substring(6));
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+        }
+
+        //读取参数
+        public string GetParam(string name)
+        {
+            // A missing, null or DBNull value reads as an empty string.
+            return ModuleInfo["Param_" + name] + "";
+        }
+
+        //按语言读取参数
+        public string GetLocalizedParam(string name, string lang)
+        {
+            // Same rule as the title: for "en", a non-empty name_en wins over name. A name that
+            // already ends in "_en" is returned as it is.
+            if (lang == "en" && !name.EndsWith("_en"))
+            {
+                string en = GetParam(name + "_en");
+                if (en != "")
+                {
+                    return en;
+                }
+            }
+            return GetParam(name);
+        }
+
+        // A template variable name must look like an identifier: a letter or underscore, then
+        // letters, digits or underscores. Other element names (with '-' or '.') are only
+        // reachable through the Params table.
+        private static bool IsTplVarName(string name)
+        {
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char ch in name)
+            {
+                if (!(char.IsLetterOrDigit(ch) || ch == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         public ModuleAbstract()
         {
         }
@@ -146,11 +220,16 @@
                     XmlDocument doc = new XmlDocument();
 
                     // Control characters are replaced with spaces before parsing, since XML cannot
-                    // contain them. Each child of the root element becomes "Param_" plus the
-                    // element name, holding its inner text.
+                    // contain them. Each element child of the root element becomes "Param_" plus
+                    // the element name, holding its inner text. Comments and stray text are
+                    // skipped, so they never show up as params or get written back as elements.
                     doc.LoadXml(ReplaceLowOrderASCIICharacters(ParamsXml));
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
+                        if (node.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         ModuleInfo["Param_" + node.Name] = node.InnerText;
                     }
                 }
@@ -273,6 +352,21 @@
             string lang = SiteBuilder.Web.Common.GetCurrentLang();
             ParserContext context = new CSharpContext();
 
+            // Every param goes into the Params table under its name without the prefix, already
+            // resolved for the current language. Params whose names are usable as variables are
+            // also set directly, unless the name is one of the built-in variables below.
+            Hashtable tplParams = new Hashtable();
+            foreach (string name in this.ParamNames)
+            {
+                string value = GetLocalizedParam(name, lang);
+                tplParams[name] = value;
+                if (IsTplVarName(name) && Array.IndexOf(ReservedTplVars, name) < 0)
+                {
+                    context.Set<string>(name, value);
+                }
+            }
+            context.Set<Hashtable>("Params", tplParams);
+
             context.Set<bool>("ShowTitle", (this.ShowTitle > 0));
             // The English title is used only for the "en" language and only when it is not empty;
             // otherwise the default title is used.
@@ -284,11 +378,18 @@
                 context.Set<string>("Title", this.Title);
             context.Set<int>("Border", this.Border);
             context.Set<SiteDataAdapter>("DataAdapter", dataAdapter);
+            context.Set<int>("ModuleID", this.ModuleID);
+            context.Set<string>("ModuleType", this.ModuleType);
+            context.Set<string>("Location", this.Location);
+            context.Set<int>("SiteID", this.SiteID);
+            context.Set<string>("Lang", lang + "");
             return context;
         }
         #endregion
         /// <summary>
         /// Each subclass builds its HTML from the template text and the site data adapter.
+        /// The context from SetPublicTplVars already holds the module's params, resolved for the
+        /// current language, and its basic settings, so subclasses only add their own variables.
         /// </summary>
         public abstract string Render(string tpldata,SiteDataAdapter dataAdapter);
     }
